The dispatch listing pages only say how many records exist in total. A page of dispatches or a page of dispatch items does not say which page it is or how many records a page holds. A screen showing the list therefore cannot work out how many pages there are or whether a "next" button makes sense, unless it tracks that separately. Both listing types should carry their page position and page size, and should report the page count and whether another page follows. Listings built without paging information should keep working and read as a single page.

`ListaDespachos` and `ListaItemsDespacho` are the two page containers in this file. Each holds a list and an `int CantidadRegistros`. The summary on `ListaDespachos` already admits that `CantidadRegistros` may be larger than `Despachos.Count`, so the object is clearly one slice of a larger result. Nothing in it says which slice. `ListaItemsDespacho` is in the same position: its summary talks about "the total count across all pages", but the pages themselves are never described.

The practical effect is that any consumer of these objects has only the total to go on. It has to remember the page number and page size it asked for, and compute the rest itself. When the object is serialized and sent elsewhere, those two numbers are lost. A caller that receives 20 dispatches and `CantidadRegistros` of 45 cannot tell whether it is looking at page 1 or 2.

I want each container to carry two settable facts, `Pagina` and `RegistrosPorPagina`. I also want two derived read-only answers, `CantidadPaginas` and `HayPaginaSiguiente`. The settable ones are what the producer knows when it fills the page. The derived ones are what every consumer would otherwise compute, each in its own slightly different way.

I considered putting these members in a shared base class and moving `CantidadRegistros` into it. The two types would then stop repeating themselves. But that moves an existing property out of both types. It probably also changes the order in which a serializer writes the members, and this file shows no inheritance among its view models. It already accepts plain duplication, for example the two identical `Sufijos_MarcaModeloVersion` classes. So I repeat the members in both classes. `CantidadRegistros` stays exactly where it is, and the existing members keep their positions.

The meaning of the defaults matters most, because both classes are built today through their parameterless constructors. Existing code never sets the new members. For that code, `RegistrosPorPagina` stays 0. I define 0 as "not paged, the page holds every record". The parameterless constructor also sets `Pagina` to 1, so an unpaged listing reads as the first and only page. If `Pagina` were left at the default 0, `HayPaginaSiguiente` would come out true for every old-style listing that has records, which would be wrong.

`CantidadPaginas` is computed from `CantidadRegistros` and `RegistrosPorPagina`. If there are no records, or the count is negative, the result is 0 pages. If there are records but no page size, the result is 1. Otherwise it is the ceiling division, written as `(CantidadRegistros - 1) / RegistrosPorPagina + 1`. I use that form instead of adding `RegistrosPorPagina - 1` to the count first, so a count near `int.MaxValue` cannot overflow. The first branch already guarantees that `CantidadRegistros` is at least 1 there. `HayPaginaSiguiente` is simply `Pagina < CantidadPaginas`.

To make filling a page convenient, each class gets a second constructor taking the page number and page size. It chains to `this()`, so the list is still created and `Pagina` still starts at 1 before being overwritten. That constructor rejects a page number below 1 and a negative page size with `ArgumentOutOfRangeException`. This is the one point where a producer states the page, so it is the natural place to catch a zero-based index passed by mistake. That exception type needs `using System;`, which the file does not import yet. The parameterless constructors keep doing what they do now, plus the `Pagina = 1` default. The properties keep public setters like everything else in the file, so a deserializer can still populate them.

Here is an example under the present code. A page of `ListaDespachos` with 20 entries and `CantidadRegistros` of 45 says only "45". With `new ListaDespachos(2, 20)` and `CantidadRegistros` set to 45, the new members give `CantidadPaginas` of 44 / 20 + 1 = 3 and `HayPaginaSiguiente` of true. The same object built with page 3 gives 3 pages and false.

A second example is a `ListaItemsDespacho` built the old way with `CantidadRegistros` of 7. It now reports `Pagina` 1, `RegistrosPorPagina` 0, `CantidadPaginas` 1 and `HayPaginaSiguiente` false. That matches what the object actually is: the whole result in one piece. With `CantidadRegistros` of 0 it reports 0 pages, and since 1 < 0 is false, still no next page.

A page number past the end, such as page 5 of 3, is not rejected by the object itself. The total is usually set after construction, so the object cannot know at that moment. `HayPaginaSiguiente` simply comes out false there, which is a sensible answer for an out-of-range page. A caller that sets `Pagina` to 0 through the setter gets `HayPaginaSiguiente` true whenever there is at least one page. I accept that, because the setter is left permissive for deserialization. The constructor is the guarded path.

For callers, the visible differences are that both types gain these four members, and that serialized output gains the corresponding fields. Those fields are additive. A reader that does not know them can ignore them, and the existing fields and their values do not change. The summaries on both classes need to mention the page position, so they stay accurate alongside the old sentence about `CantidadRegistros`.

A test should pin several behaviours. The ceiling division should be exact at the boundaries: 40 records at 20 per page give 2 pages, and 41 give 3. Unpaged listings with and without records should give 1 and 0 pages respectively. `HayPaginaSiguiente` should be true on every page except the last. The parameterless constructor should default `Pagina` to 1. The paged constructor should throw for page 0 and for a negative size, and should still create the inner list. The same set of cases should run against both `ListaDespachos` and `ListaItemsDespacho`, since the code is deliberately duplicated.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace ModeloClasifica.ViewModels
@@ -265,31 +266,129 @@
 
     /// <summary>
     /// One page of dispatches together with the total record count used for paging.
-    /// CantidadRegistros may be larger than Despachos.Count.
+    /// CantidadRegistros may be larger than Despachos.Count. Pagina and RegistrosPorPagina tell
+    /// which page this is, so CantidadPaginas and HayPaginaSiguiente can be derived from them.
     /// </summary>
     public class ListaDespachos
     {
         public List<DespachoListaView> Despachos { get; set; }
         public int CantidadRegistros { get; set; }
+
+        /// <summary>
+        /// Page number, starting at 1.
+        /// </summary>
+        public int Pagina { get; set; }
+
+        /// <summary>
+        /// Records per page. 0 means the listing is not paged and holds every record.
+        /// </summary>
+        public int RegistrosPorPagina { get; set; }
+
+        /// <summary>
+        /// Total pages for CantidadRegistros. An unpaged listing with records counts as one page;
+        /// a listing without records has none.
+        /// </summary>
+        public int CantidadPaginas
+        {
+            get
+            {
+                if (CantidadRegistros <= 0)
+                    return 0;
+                if (RegistrosPorPagina <= 0)
+                    return 1;
+                return (CantidadRegistros - 1) / RegistrosPorPagina + 1;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one page follows Pagina.
+        /// </summary>
+        public bool HayPaginaSiguiente
+        {
+            get { return Pagina < CantidadPaginas; }
+        }
         
+        /// <summary>
+        /// Creates an empty page with its position in the listing.
+        /// </summary>
+        public ListaDespachos(int pagina, int registrosPorPagina) : this()
+        {
+            if (pagina < 1)
+                throw new ArgumentOutOfRangeException(nameof(pagina));
+            if (registrosPorPagina < 0)
+                throw new ArgumentOutOfRangeException(nameof(registrosPorPagina));
+            Pagina = pagina;
+            RegistrosPorPagina = registrosPorPagina;
+        }
+
         public ListaDespachos()
         {
             Despachos = new List<DespachoListaView>();
+            Pagina = 1;
         }     
     }
 
 
     /// <summary>
     /// One page of dispatch items together with the total count across all pages.
+    /// Pagina and RegistrosPorPagina tell which page this is.
     /// </summary>
     public class ListaItemsDespacho
     {
         public List<ItemsDespachosView> Items { get; set; }
         public int CantidadRegistros { get; set; }
 
+        /// <summary>
+        /// Page number, starting at 1.
+        /// </summary>
+        public int Pagina { get; set; }
+
+        /// <summary>
+        /// Records per page. 0 means the listing is not paged and holds every record.
+        /// </summary>
+        public int RegistrosPorPagina { get; set; }
+
+        /// <summary>
+        /// Total pages for CantidadRegistros. An unpaged listing with records counts as one page;
+        /// a listing without records has none.
+        /// </summary>
+        public int CantidadPaginas
+        {
+            get
+            {
+                if (CantidadRegistros <= 0)
+                    return 0;
+                if (RegistrosPorPagina <= 0)
+                    return 1;
+                return (CantidadRegistros - 1) / RegistrosPorPagina + 1;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one page follows Pagina.
+        /// </summary>
+        public bool HayPaginaSiguiente
+        {
+            get { return Pagina < CantidadPaginas; }
+        }
+
+        /// <summary>
+        /// Creates an empty page with its position in the listing.
+        /// </summary>
+        public ListaItemsDespacho(int pagina, int registrosPorPagina) : this()
+        {
+            if (pagina < 1)
+                throw new ArgumentOutOfRangeException(nameof(pagina));
+            if (registrosPorPagina < 0)
+                throw new ArgumentOutOfRangeException(nameof(registrosPorPagina));
+            Pagina = pagina;
+            RegistrosPorPagina = registrosPorPagina;
+        }
+
         public ListaItemsDespacho()
         {
             Items = new List<ItemsDespachosView>();
+            Pagina = 1;
         }
     }
 
